Reading single values from a sector object's metadata depends on how the text happens to be spaced. With a space after the colon, string values come back empty and flags come back false. With a space before it, numbers are missed as well. String values containing an escaped quote are cut short, and other JSON escapes come back raw. Any valid spacing around the colon should work, and string values should be returned complete and with their escapes decoded. Compactly written metadata without escapes must keep giving today's results, including the defaults for missing keys.

The four parse methods each build their own needle and search Metadata for it. For numbers and flags the needle is the quoted key with the colon attached; for strings it also includes the opening quote of the value. This makes the methods depend on one particular way of writing JSON. The header comment even states the restriction, saying that keys must have the colon right after them. Nothing in JSON requires that, and a serializer set to indent its output normally puts a space after the colon.

The methods also disagree about which spacing they accept. Take the metadata {"mineral_id": 7, "has_market": true, "target_sector_key": "void-nexus"}. ParseMetaInt finds its needle, cuts at the comma, trims, and returns 7. ParseMetaBool finds its needle too, but then requires "true" to begin exactly at the position after the colon. It begins one character later, so the result is false. ParseMetaString looks for a colon directly followed by a quote, finds none, and returns an empty string. One object thus has a correct mineral, no market and no target sector, and nothing signals an error.

A space before the colon is worse, because then every needle misses. With {"mineral_id" : 7}, ParseMetaInt returns -1, which is also its answer for an absent key. ParseMetaFloat returns the fallback in the same situation. A caller has no way to tell a formatting difference from missing data, and that is why I want to fix this in the lookup rather than ask whoever writes the metadata to be careful.

The second problem is the end of a string value. ParseMetaString stops at the very next quote, whether or not it is escaped. For {"label":"The \"Rim\" Gate"} it returns the word The, a space and a backslash. Escapes that do not cut the value short still come back undecoded: a name containing \u00fc is returned with those six characters instead of ü. Text with umlauts is likely in this project, given the German comments and log texts, and some serializers escape such letters by default.

The obvious alternative is a real JSON parser. I decide against it because the class deliberately reads single values by text search, and its lookups are looser than a strict parser: they find a key at any nesting depth and tolerate malformed text elsewhere in the string. Unity's JsonUtility would need a fixed type for the metadata, while these methods accept any key. Stripping whitespace from the whole text in advance is not safe either, since it would damage spaces inside string values. Adding more needle variants would only cover the spacings I happen to think of.

So I put the lookup in one place. FindValueStart searches for the quoted key, skips whitespace, requires a colon, skips whitespace again and returns the position of the first value character. If the quoted text is not followed by a colon, it is a value that happens to equal the key, and the search moves on. In {"kind":"label","label":"x"} the first "label" is followed by a comma and is passed over, so the lookup still lands on x, as it does today. A key whose colon is the last thing in the text yields -1 from the helper, and each method then gives its usual default.

ParseMetaString needs one extra consideration. Its present needle contains the opening quote, so an occurrence of the key with a number or an object as its value is ignored and a later string occurrence is found. Taking only the first occurrence would quietly change that. I therefore keep searching from the value position until a value starts with a quote or no occurrence is left. Each round starts beyond the previous key, so the loop always ends.

Decoding happens in ReadQuotedValue, which walks to the first unescaped quote. It handles the eight short JSON escapes through two parallel strings, and \u followed by four hex digits through int.TryParse. Characters outside the basic plane arrive as two such escapes, and appending both halves gives a correct surrogate pair. A backslash sequence that JSON does not define is left as written, which matches today's result for it. Text with no closing quote still gives an empty string.

That does shift one malformed case. A value such as "C:\" followed by a brace has an escaped quote under JSON rules, so it is no longer closed at that point. Today it returns C:\, and afterwards it runs on to the next unescaped quote or gives an empty string. I accept this, because the same rule is what makes "The \"Rim\" Gate" come out whole. Callers will also see \/ turn into a plain slash, which is the intended decoding.

For numbers, ParseMetaInt and ParseMetaFloat share ReadBareValue, which keeps the present boundary: the next comma or closing brace, then a trim. It returns null when the key or the boundary is missing. Both TryParse calls treat null as a failure, so the -1 and the fallback come out as before. A quoted "7" still fails to parse as an integer, and floats still use the invariant culture. ParseMetaBool keeps its prefix test and case-insensitivity, applied at the value position after the whitespace has been skipped.

The public signatures stay as they are. SectorLoader adds the component with AddComponent and AsteroidFieldSpawner requires it through an attribute, and neither depends on how values are read. What may need checking is whether some caller already undoes escapes itself on a returned string, since it would then do so twice; probably none does. The header comment has to change as well, because its rule about the colon would no longer be true. StringBuilder needs the System.Text import.

A test should pin the spaced sample above, expecting 7, true and void-nexus, and repeat it with spaces before the colons and with line breaks. It should run the compact form beside it, so the old results stay fixed. For strings I want the Rim example, a \u00fc, an undefined escape and an unterminated value. The remaining cases are a value equal to the key, a key with a number before a string occurrence, a missing key for each method, and a text that ends right after the colon.

@@ -1,10 +1,12 @@
 /*
  * Holds a sector object's identity and a JSON-like metadata string, set through Init, and reads
  * single values from it by text search instead of a JSON parser. The target sector key, mineral ID
- * and market flag are parsed on first access and then cached. Keys must be written as "key": with
- * the colon right after them; values end at the next quote, comma or closing brace.
+ * and market flag are parsed on first access and then cached. Whitespace around the colon is
+ * allowed. String values end at the next unescaped quote and have their JSON escapes decoded;
+ * numbers end at the next comma or closing brace.
  */
 using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 namespace BrasaVia.Environment
@@ -81,50 +83,90 @@
         public string ParseMetaString(string key)
         {
             if (string.IsNullOrEmpty(_metadata)) return string.Empty;
-            // The needle includes the value's opening quote, so only string values match:
-            // {"target_sector_key":"void-nexus"} yields void-nexus.
-            string needle = "\"" + key + "\":\"";
-            int idx = Metadata.IndexOf(needle, System.StringComparison.Ordinal);
-            if (idx < 0) return "";
-            idx += needle.Length;
-            int end = Metadata.IndexOf('"', idx);
-            return end < 0 ? "" : Metadata[idx..end];
+            // Only string values match; occurrences of the key with another value are skipped:
+            // {"target_sector_key": "void-nexus"} yields void-nexus.
+            int start = FindValueStart(key, 0);
+            while (start >= 0 && Metadata[start] != '"')
+                start = FindValueStart(key, start);
+            return start < 0 ? "" : ReadQuotedValue(start + 1);
         }
 
         public int ParseMetaInt(string key)
         {
-            string needle = "\"" + key + "\":";
-            int idx = Metadata.IndexOf(needle, System.StringComparison.Ordinal);
-            if (idx < 0) return -1;
-            idx += needle.Length;
-            // The value runs to the next comma or closing brace and is trimmed: {"mineral_id":
-            // 7,…} gives 7, while a quoted "7" fails to parse and gives -1.
-            int end = Metadata.IndexOfAny(new[] { ',', '}' }, idx);
-            if (end < 0) return -1;
-            return int.TryParse(Metadata[idx..end].Trim(), out int val) ? val : -1;
+            // A bare 7 gives 7, while a quoted "7" fails to parse and gives -1.
+            return int.TryParse(ReadBareValue(key), out int val) ? val : -1;
         }
 
         public float ParseMetaFloat(string key, float fallback = 0f)
         {
-            string needle = "\"" + key + "\":";
-            int idx = Metadata.IndexOf(needle, System.StringComparison.Ordinal);
-            if (idx < 0) return fallback;
-            idx += needle.Length;
-            int end = Metadata.IndexOfAny(new[] { ',', '}' }, idx);
-            if (end < 0) return fallback;
             // The invariant culture makes "2.5" parse as 2.5 whatever the system locale.
-            return float.TryParse(Metadata[idx..end].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float val) ? val : fallback;
+            return float.TryParse(ReadBareValue(key), NumberStyles.Float, CultureInfo.InvariantCulture, out float val) ? val : fallback;
         }
 
         public bool ParseMetaBool(string key)
         {
-            string needle = "\"" + key + "\":";
-            int idx = Metadata.IndexOf(needle, System.StringComparison.Ordinal);
-            if (idx < 0) return false;
-            idx += needle.Length;
-            // Checks at most five characters right after the colon, ignoring case, and is true
-            // only when "true" begins exactly there; a leading space or a missing key gives false.
-            return Metadata.IndexOf("true", idx, Mathf.Min(5, Metadata.Length - idx), System.StringComparison.OrdinalIgnoreCase) == idx;
+            // True only when the value begins with "true", ignoring case; a missing key gives false.
+            int start = FindValueStart(key, 0);
+            return start >= 0 && string.Compare(Metadata, start, "true", 0, 4, System.StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // Index of the first character of the key's value, searching from the given position, or -1.
+        private int FindValueStart(string key, int from)
+        {
+            string needle = "\"" + key + "\"";
+            int idx = Metadata.IndexOf(needle, from, System.StringComparison.Ordinal);
+            while (idx >= 0)
+            {
+                int pos = idx + needle.Length;
+                while (pos < Metadata.Length && char.IsWhiteSpace(Metadata[pos])) pos++;
+                if (pos < Metadata.Length && Metadata[pos] == ':')
+                {
+                    pos++;
+                    while (pos < Metadata.Length && char.IsWhiteSpace(Metadata[pos])) pos++;
+                    return pos < Metadata.Length ? pos : -1;
+                }
+                // Without a colon the match is a value, not a key.
+                idx = Metadata.IndexOf(needle, idx + 1, System.StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        // Trimmed text up to the next comma or closing brace; null if the key or the end is missing.
+        private string ReadBareValue(string key)
+        {
+            int start = FindValueStart(key, 0);
+            int end = start < 0 ? -1 : Metadata.IndexOfAny(new[] { ',', '}' }, start);
+            return end < 0 ? null : Metadata[start..end].Trim();
+        }
+
+        // Decodes a string value from just after its opening quote; "" if it is never closed.
+        // Escapes that JSON does not define are kept as written.
+        private string ReadQuotedValue(int pos)
+        {
+            const string codes   = "\"\\/bfnrt";
+            const string decoded = "\"\\/\b\f\n\r\t";
+            var text = new StringBuilder();
+            for (; pos < Metadata.Length && Metadata[pos] != '"'; pos++)
+            {
+                char c = Metadata[pos];
+                if (c == '\\' && pos + 1 < Metadata.Length)
+                {
+                    int known = codes.IndexOf(Metadata[pos + 1]);
+                    if (known >= 0)
+                    {
+                        c = decoded[known];
+                        pos++;
+                    }
+                    else if (Metadata[pos + 1] == 'u' && pos + 5 < Metadata.Length
+                        && int.TryParse(Metadata.Substring(pos + 2, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out int code))
+                    {
+                        c = (char)code;
+                        pos += 5;
+                    }
+                }
+                text.Append(c);
+            }
+            return pos < Metadata.Length ? text.ToString() : "";
         }
     }
 }
